The bag window's detail panel has no empty state. Before anything is picked, the name and quality labels show whatever the prefab holds, and the decompose button may be clickable with nothing selected. After a piece is taken apart, its name and quality stay on screen even though it is gone. The panel should be blank, with no decompose button, whenever nothing is selected.

Today `_selEquipVO`, `labName` and `labQuality` are only ever written in `OnSelInBag`, and the active state of `btnDeCompose` only there and in `OnDeCompose`. `OnAwake` builds the cells, wires the delegate and sets the button caption, but never touches the labels or hides the button. So until the player picks a piece, the panel shows whatever the prefab carries. The button is probably active in the prefab, since the code only ever switches it on or off per selection or after a decompose. Clicking it then runs `MakeLocalDeCompose(_selEquipVO.id)` on a null field. After a successful decompose, `OnDeCompose` only hides the button. `_selEquipVO` still refers to the piece the local server just removed, and both labels still describe it.

I want one notion of "nothing selected" that the window can return to. It clears the field, empties both labels and hides the button, and it gets called at the end of `OnAwake` and after decomposing. I considered just adding more `SetActive(false)` calls and label resets inline at each spot. That would duplicate four statements, and the next place that needs an empty panel would likely forget one of them. A single private method keeps the empty state defined in one place. I also add an early return in `OnDeCompose` when `_selEquipVO` is null. Once the button is hidden on start this should not happen through the UI, but the handler should not rely on the prefab's state for that.

Ordering inside `OnDeCompose` matters. The id is read from `_selEquipVO` before anything is cleared. The clear then happens before `bagInfoUI.RefreshData()`, not after. `RefreshData` may well reselect a cell and raise `SelInBagDelegateEvent`, which would call `OnSelInBag` with a new piece. Clearing afterwards would wipe that fresh selection, while clearing first lets any reselection win. The `DeComposeMaterialWindow` call stays exactly as it is, with the same dictionary. The doc comment on `OnDeCompose` has to mention that the details are cleared.

Two examples. First, the window opens and the player taps decompose before picking anything. Today, if the prefab leaves the button active, this throws on `_selEquipVO.id`. With the change the button is hidden from `OnAwake` on, and the handler returns even if it is somehow invoked. Second, the player picks an equipment piece with a matching `color_star` row and decomposes it. Today the materials window opens, but `labName` and `labQuality` still show that piece's name and quality. With the change both labels are `string.Empty`, the button stays hidden, and `_selEquipVO` is null until the next pick.

Nothing callers rely on changes. The window name is the same, and the `bag/box` transform whose x position the tests read is untouched, because page layout and cell placement stay as they are. A test should pin down that a freshly opened window has empty labels and an inactive decompose button. It should also check that after decomposing, the labels are empty unless `RefreshData` reselects something.

@@ -55,6 +55,7 @@
 
             btnDeCompose.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_60");
             UIEventListener.Get(btnDeCompose).onClick = OnDeCompose;
+            ClearSelection();
         }
 
         /// <summary>
@@ -82,14 +83,30 @@
         }
 
         /// <summary>
-        /// The local server takes the piece apart; the bag shows the materials that came.
+        /// The local server takes the piece apart; the bag shows the materials that came,
+        /// and the piece's details are cleared since it is gone.
         /// </summary>
         private void OnDeCompose(GameObject button)
         {
+            if (_selEquipVO == null)
+            {
+                return;
+            }
             Dictionary<int, MaterialDeComposeVO> dic = LocalManager.Instance.MakeLocalDeCompose(_selEquipVO.id);
+            ClearSelection();
             bagInfoUI.RefreshData();
+            ShowWindow("DeComposeMaterialWindow").GetComponent<DeComposeMaterialWindow>().ShowSelGoodsList(dic);
+        }
+
+        /// <summary>
+        /// Nothing picked: the detail labels are empty and there is nothing to take apart.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selEquipVO = null;
+            labName.text = string.Empty;
+            labQuality.text = string.Empty;
             btnDeCompose.SetActive(false);
-            ShowWindow("DeComposeMaterialWindow").GetComponent<DeComposeMaterialWindow>().ShowSelGoodsList(dic);
         }
 
         private DeComposeEquipVO GetDeComposeEquipVO(EquipVO equipVO)
